Members can end up in the member context with a blank name and an empty ID. If a member reportable has no name or no ID, we pass the gap on, even when the same object has the value as an entity. A drawable that is not an entity always gets both blanks, so several of them cannot be told apart.

Every member should get a readable name and an ID of its own that stays the same while the program runs. Use the object's own values where they exist, and its type name as a last resort. A name of only spaces counts as missing. Items that are not members should stay blank.

The method at fault is GetTextAndIDForItem. It sets itemName to an empty string and itemID to Guid.Empty, and then takes one of two branches. If the item is an IMemberReportable, it copies EntityName and ID from that interface and stops. Otherwise, if the item is an IDraw, it tries IEntity and copies the same two values from there.

The first gap is that the branch choice is all or nothing. Once the cast to IMemberReportable succeeds, IEntity is never consulted, whatever the reportable returned. A reportable with a null or empty EntityName, or with Guid.Empty as its ID, passes those values straight out. Whether the two interfaces can really disagree on one object depends on the implementing classes, which I still have to check. If they always agree, asking IEntity second does no harm, because it only returns the same value again.

The second gap needs no such assumption. An IDraw that is not an IEntity falls through with the defaults, and the comment in that branch says so openly. Every such drawable therefore has the same empty name and the same Guid.Empty. A user choosing between members would probably see blank entries, and any code that uses the ID as a key would treat all of them as one item.

I want to resolve the name and the ID independently. The reportable keeps priority, IEntity fills whatever is still missing, and a fallback covers the rest. Swapping the order and asking IEntity first would be shorter, but it could change the name of members that work today. Choosing the source per value leaves every usable reportable value exactly as it is. Mixing sources is safe here, because both interfaces are read from the same object.

For the name, the last resort is the runtime type name of the object. It is not a polished label, but it tells the reader what kind of object the entry stands for, which an empty string does not. A fixed word such as "Member" would read better, yet it would make different kinds of drawable look alike and would put an untranslated text into the report. I treat a name made only of whitespace as missing too, since it looks just as blank on the page. That is a small change for such names, and the task asks for it.

For the ID, calling Guid.NewGuid each time is not enough, because the same drawable would then get a different ID on every call, and anything that compares IDs from two calls would fail. The ID has to belong to the object. I use a ConditionalWeakTable keyed by the item, with the Guid wrapped in a StrongBox because the table only accepts reference types as values. The table compares keys by reference, so two drawables that consider themselves equal still get separate IDs. It also holds its keys weakly, so a drawable can be collected once the model lets go of it. An ordinary Dictionary would keep every such drawable alive.

The table has to be static. OfsDataProviderHelper creates the handler with new MemberContextHandler(), so more than one handler may exist over time, and an instance table would give the same drawable a new ID with each handler. ConditionalWeakTable is safe to use from several threads, so a static one needs no lock of its own. Both helper types live in System.Runtime.CompilerServices, which needs a using directive.

Take a drawable of a class called PlateOutline that implements IDraw but neither of the other two interfaces. Today the first cast gives null, the IDraw test passes, the IEntity cast gives null, and the result is an empty name with Guid.Empty. A second PlateOutline gives exactly the same pair. With the new lines both are named "PlateOutline", and each has its own non-empty ID, which comes back unchanged when the method is called again for the same object.

Now take an object that is both a reportable and an entity, where the reportable has an empty EntityName and a valid ID, and the entity has the name "T1" and another ID. Today the result is an empty name with the reportable's ID. With the new lines the name becomes "T1" and the ID is still the reportable's. If the reportable had the name "B2" instead, the result would be "B2" with the same ID, both before and after.

Some inputs must keep the empty defaults. A null item, or an object that is neither an IMemberReportable nor an IDraw, gets an empty name and Guid.Empty today, even if it happens to be an IEntity. An early return keeps that result and also guarantees that the fallbacks never receive null. A reportable that is not an IDraw is still accepted, as it is now, and it gets the same fallbacks as any other member.

A generated ID is only stable while the object lives in the running program. A model loaded again gets new objects and so new IDs. If a report selection is saved by member ID, a generated one would not match after a restart. Guid.Empty could never point to one particular drawable either, so nothing precise is lost, but I should check whether such IDs are stored. I should also check whether any consumer takes Guid.Empty as a signal to skip a member, because these drawables no longer give it. The remarks on the method should state the limited lifetime plainly.

Tests should pin the two examples above, together with the mirrored case where the reportable has a name but an empty ID. They should check that two plain drawables of the same class get different IDs, and that two separate handler instances return the same ID for one drawable. A whitespace-only name should fall through to the entity, and then to the type name if the entity has none. Finally, a null item and an unrelated object should still give an empty name and Guid.Empty. GetTextAndIDForItem is protected, so the tests probably need a small derived class to reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LormeNix.Reporting.ReportEngine.DataCollation;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.OfsDataProvider.Context_Handlers;
@@ -17,6 +18,16 @@
     /// </summary>
     public class MemberContextHandler : BaseContextHandler
     {
+        /// <summary>
+        /// The ids handed out to members that have no id of their own.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all handlers so that a member keeps its id whichever handler is asked. The
+        /// members are held weakly, so being listed here does not keep them alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<object, StrongBox<Guid>> FallbackIDs =
+            new ConditionalWeakTable<object, StrongBox<Guid>>();
+
         /// <summary>
         /// indicates the type the context handler is covering
         /// </summary>
@@ -91,9 +102,14 @@
         /// <summary>
         /// Dictates how the name and id should be gotten for the given item.
         /// </summary>
+        /// <remarks>
+        /// The name and the id are determined separately: first from the member reportable, then from
+        /// the entity, and finally from a fallback. A fallback id is only stable for as long as the
+        /// item itself lives, it is not the same the next time the model is loaded.
+        /// </remarks>
         /// <param name="itemToGet">the item to get the name and id from</param>
-        /// <param name="itemName">out the name we determined</param>
-        /// <param name="itemID">out the id we determined</param>
+        /// <param name="itemName">out the name we determined, empty if the item is not a member</param>
+        /// <param name="itemID">out the id we determined, empty if the item is not a member</param>
         protected override void GetTextAndIDForItem(object itemToGet, out string itemName, out Guid itemID)
         {
             itemName = string.Empty;
@@ -101,24 +117,54 @@
 
             //try to cast as a member reportable
             var member = itemToGet as IMemberReportable;
+            // Anything that is neither a reportable nor an IDraw is not a member and keeps the empty
+            // name and id defaults.
+            if (member == null && !(itemToGet is IDraw))
+            {
+                return;
+            }
+
             // Member reportables are checked first, so an object that is both a reportable and an
-            // IDraw takes its name and id from the reportable.
+            // IEntity only uses the entity for what the reportable leaves empty.
             if (member != null)
             {
                 itemName = member.EntityName;
                 itemID = member.ID;
             }
+
             //try to cast as an internal object
-            else if(itemToGet is IDraw)
+            var internalObject = itemToGet as IEntity;
+            if (internalObject != null)
             {
-                // An IDraw that is not also an IEntity keeps the empty name and id defaults.
-                var internalObject = itemToGet as IEntity;
-                if (internalObject != null)
+                if (string.IsNullOrWhiteSpace(itemName))
                 {
                     itemName = internalObject.EntityName;
+                }
+                if (itemID == Guid.Empty)
+                {
                     itemID = internalObject.ID;
                 }
             }
+
+            // Whatever is still missing comes from the fallbacks, so no member is left blank.
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                itemName = itemToGet.GetType().Name;
+            }
+            if (itemID == Guid.Empty)
+            {
+                itemID = GetFallbackID(itemToGet);
+            }
+        }
+
+        /// <summary>
+        /// Gets the id for a member that has none of its own.
+        /// </summary>
+        /// <param name="item">the member to get the id for</param>
+        /// <returns>an id that is unique to the given object and the same on every call</returns>
+        private static Guid GetFallbackID(object item)
+        {
+            return FallbackIDs.GetValue(item, key => new StrongBox<Guid>(Guid.NewGuid())).Value;
         }  
     }
 }
